The rule that pairs a workspace extension with its backup extension (.cdt/.bdt, .cst/.bst, .cs2/.bs2) is spelled out twice in the workspace operations, once for making a backup and once for finding it. A new or changed workspace type has to be entered in both places, and if one is missed, backups get written that are never found again. State the pairing once and have both operations rely on it. Refer to the backup path by the same name throughout. Results for every filename, including unknown extensions and null, must stay as they are.

The knowledge that matters here is small: three workspace extensions, each with one backup extension. The present code holds it as two if/else chains. The method that moves a workspace aside compares the extension with .cdt, .cst and .cs2 and sets newFilename accordingly. GetBackupFilename runs the same three comparisons in the same order and builds the same three names. The class summary then repeats the pairs a third time in prose.

The two chains agree today, so nothing gives a wrong answer. The weakness is in what happens next. If someone adds a fourth workspace type to the first chain only, the workspace is moved to its backup name and GetBackupFilename answers with an empty string for it. The restoring code takes an empty string to mean there is no backup and returns false. The user's file is then still on disk, but under a name the program no longer connects with the workspace.

GetBackupFilename has a second repetition of its own. Each of its three branches ends with the same File.Exists test and the same choice between backupFilename and an empty string. The comment explaining what the empty string means sits in the first branch only, although it applies to all three branches and to the final return as well. Once the name is worked out in one step, that test needs to be written only once and the comment can stand right above it.

The naming adds some friction too. When a backup is made, newFilename is the destination of the move. In the restoring code newFilename is the source, the file that already exists, while GetBackupFilename calls the same thing backupFilename. Reading File.Move(newFilename, filename) I have to stop and work out which side is which. Since all three methods are about the same path, I want all three to call it backupFilename.

So I put the pairs into one private static table, BackupExtensions, and add one private helper, ToBackupFilename, that takes a workspace filename and returns the backup name, or null when the extension has no pair. The helper only computes a name and never looks at the disk. That separation matters because the two users need different things: one wants the target name whether or not a backup exists yet, the other wants it only if the file is there.

The tempting shortcut is to let the backup-making method call GetBackupFilename directly. That would be wrong. GetBackupFilename returns an empty string when no backup is on disk, which is exactly the normal situation before a first backup. The caller could not tell that apart from an unknown extension, and the first backup would never be made. The shared part has to sit below the existence check, not include it.

I also consider keeping one if/else chain inside the helper and having no table. That would remove the duplication just as well, but every new type would still cost four lines of branching for what is really one pair of strings. With a dictionary a new type is one line, and the pairs can be read at a glance. The class summary can then point to the table instead of listing the pairs again, so it has no list of its own to fall out of date.

The comparison needs care. The present calls are String.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. I give the dictionary StringComparer.InvariantCultureIgnoreCase, which applies the same invariant, case-insensitive rule. An ordinal comparer would be the usual pick for file extensions, but it is a different rule, and this work is not meant to alter which names match. With that, CultureInfo is no longer mentioned, so its using directive gives way to the one for System.Collections.Generic.

Null is the one place where a dictionary behaves differently from the chains. Path.GetExtension returns null for a null filename, and String.Compare accepts null and simply reports a difference. At present a null filename therefore falls through all three comparisons: newFilename stays null and no file is touched, and GetBackupFilename returns an empty string. Dictionary.TryGetValue throws ArgumentNullException for a null key. The helper therefore checks for a null extension first and returns null, which leads both callers to the same outcome as now.

Take C:\Work\Sample.CST as an example. Today the extension is .CST, the comparison with .cdt fails, the one with .cst succeeds, and Path.ChangeExtension gives C:\Work\Sample.bst. With the table, the lookup of .CST finds .bst and the same call gives the same C:\Work\Sample.bst. GetBackupFilename returns that path if the file exists and an empty string otherwise, before and after.

Take C:\Work\Notes.txt as the other case. Today no comparison matches, newFilename stays null, the block that deletes and moves is skipped, and GetBackupFilename reaches its last line and returns an empty string. With the helper the lookup fails, the helper returns null, the same block is skipped, and the condition in GetBackupFilename is false, so the answer is again an empty string. The comment that other extensions produce no backup but still return true remains correct and stays beside the call.

The order of file operations does not move. An old backup is still deleted before the workspace is moved, and the move still happens only if the workspace exists. The helper is called inside the existing try, so anything Path.GetExtension or Path.ChangeExtension throws still passes through the same handler. In GetBackupFilename there is no try around the work now, and I add none.

Callers are not affected. The shell asks GetBackupFilename for a non-empty answer and then calls RestoreWorkspace, and the workspace class builds this class with its parameterless constructor. No public signature changes, and both additions are private. The table is static, but it is filled once and only read afterwards, so sharing it between instances is safe.

A test should pin the pairing from both sides. For each of the three extensions, in lower and upper case, it should back up a temporary file and check that GetBackupFilename then returns the expected path, and that restoring brings the file back. Beside that, I want an unknown extension and a null filename checked: true from making the backup with nothing moved, and an empty string from GetBackupFilename. The null case deserves its own test, because it is the one a later simplification of the helper would most easily break.

@@ -1,16 +1,25 @@
 using System;
-using System.Globalization;
+using System.Collections.Generic;
 using System.IO;
 using Dalneza.FrontEnd.ClientStation.Modules;
 
 namespace Dalneza.FrontEnd.ClientStation
 {
     /// <summary>
-    /// Backups live next to the workspace: .cdt maps to .bdt, .cst to .bst, .cs2 to .bs2, matched
-    /// case-insensitively.
+    /// Backups live next to the workspace and differ from it only in the extension. The pairs are
+    /// listed in BackupExtensions and matched case-insensitively.
     /// </summary>
     public class WorkSpaceOperations : IWorkSpaceOperations
     {
+        // Workspace extension -> extension of its backup.
+        private static readonly Dictionary<string, string> BackupExtensions =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { ".cdt", ".bdt" },
+                { ".cst", ".bst" },
+                { ".cs2", ".bs2" }
+            };
+
         /// <summary>
         /// Create backup of a workspace file. The workspace just changed extensions, keeping it filename and location.
         /// </summary>
@@ -20,35 +29,20 @@
         {
             try
             {
-                // Get the extension
-                var ext = Path.GetExtension(filename);
-                string newFilename = null;
+                // Other extensions produce no backup but still return true.
+                var backupFilename = ToBackupFilename(filename);
 
-                // Other extensions produce no backup but still return true.
-                if (String.Compare(ext, ".cdt", true, CultureInfo.InvariantCulture) == 0)
-                {
-                    newFilename = Path.ChangeExtension(filename, ".bdt");
-                }
-                else if (String.Compare(ext, ".cst", true, CultureInfo.InvariantCulture) == 0)
-                {
-                    newFilename = Path.ChangeExtension(filename, ".bst");
-                }
-                else if (String.Compare(ext, ".cs2", true, CultureInfo.InvariantCulture) == 0)
-                {
-                    newFilename = Path.ChangeExtension(filename, ".bs2");
-                }
-
-                if (newFilename != null)
+                if (backupFilename != null)
                 {
                     // An old backup is replaced; the workspace is moved, not copied, so afterwards
                     // only the backup exists.
-                    if (File.Exists(newFilename))
+                    if (File.Exists(backupFilename))
                     {
-                        File.Delete(newFilename);
+                        File.Delete(backupFilename);
                     }
                     if (File.Exists(filename))
                     {
-                        File.Move(filename, newFilename);
+                        File.Move(filename, backupFilename);
                     }
                 }
 
@@ -74,28 +68,10 @@
         /// <returns>Filename of backup or empty string if backup file does not exist.</returns>
         public string GetBackupFilename(string filename)
         {
-            string backupFilename;
-            // Get the extension
-            var ext = Path.GetExtension(filename);
+            var backupFilename = ToBackupFilename(filename);
 
-            if (String.Compare(ext, ".cdt", true, CultureInfo.InvariantCulture) == 0)
-            {
-                backupFilename = Path.ChangeExtension(filename, ".bdt");
-                // An empty string means either an unknown extension or no backup on disk.
-                return File.Exists(backupFilename) ? backupFilename : "";
-            }
-            else if (String.Compare(ext, ".cst", true, CultureInfo.InvariantCulture) == 0)
-            {
-                backupFilename = Path.ChangeExtension(filename, ".bst");
-                return File.Exists(backupFilename) ? backupFilename : "";
-            }
-            else if (String.Compare(ext, ".cs2", true, CultureInfo.InvariantCulture) == 0)
-            {
-                backupFilename = Path.ChangeExtension(filename, ".bs2");
-                return File.Exists(backupFilename) ? backupFilename : "";
-            }
-
-            return "";
+            // An empty string means either an unknown extension or no backup on disk.
+            return backupFilename != null && File.Exists(backupFilename) ? backupFilename : "";
         }
 
         /// <summary>
@@ -109,9 +85,9 @@
         {
             try
             {
-                var newFilename = GetBackupFilename(filename);
+                var backupFilename = GetBackupFilename(filename);
                 // Without a backup the current workspace is kept and false is returned.
-                if (newFilename == String.Empty)
+                if (backupFilename == String.Empty)
                 {
                     return false;
                 }
@@ -122,7 +98,7 @@
                 }
 
                 // Moves rather than copies, so the backup is consumed by restoring.
-                File.Move(newFilename, filename);
+                File.Move(backupFilename, filename);
                 return true;
             }
             catch (Exception ex)
@@ -134,5 +110,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Work out the backup filename of a workspace file, whether or not the backup exists on disk.
+        /// </summary>
+        /// <param name="filename">Workspace filename.</param>
+        /// <returns>Filename of backup or null if the extension has no backup extension.</returns>
+        private static string ToBackupFilename(string filename)
+        {
+            var ext = Path.GetExtension(filename);
+            string backupExt;
+
+            // A null filename has a null extension, which the dictionary does not accept as a key.
+            if (ext == null || !BackupExtensions.TryGetValue(ext, out backupExt))
+            {
+                return null;
+            }
+
+            return Path.ChangeExtension(filename, backupExt);
+        }
     }
 }
